In the Load Template dialog, a template that fails to load gives the user no explanation. The preview goes blank, OK still looks clickable but does nothing, and the reason is lost. An empty list is just as silent, whether the folder is gone, holds no templates of the requested type, or holds files that cannot be read.

Whenever there is nothing to preview, the preview area should say why, for container, radial and linear templates alike, and OK should be unavailable until a template has loaded. A successful load should work as it does today.

The weak spot is `listBox1_SelectedIndexChanged`. It sets `_document` to null, then switches on `_templateType`, and each of the three cases repeats the same sequence: take the item's path, build an `XmlDocument`, load it from a resource or a file, hand it to the preview gauge and store it in `_document`. Each copy is wrapped in a `try` with an empty `catch`. Any exception therefore disappears, and the only trace is that `_document` is still null.

What the user gets from that null is a reset preview, and for radial and linear gauges also a hidden one. The comment in the handler says that a null document keeps OK from closing the dialog, so the button stays enabled and a click has no effect. That is the worst combination, because the dialog looks ready and refuses without saying anything.

An empty list ends in the same state by another route. When `SelectedIndex` is -1, the handler skips the load and resets the preview. `AddFolder` also swallows its errors: a folder that cannot be listed returns early, and a file that cannot be read is skipped. A user who picks a folder full of damaged files sees the same blank panel as one who picks a folder without any XML.

Take a file `Round.xml` whose root is `radialGauge` but whose markup breaks further down. Under the present lines `document.Load(path)` throws an `XmlException`, the empty `catch` drops it, `_document` is null, and the radial gauge is reset and made invisible. Under the new lines the same exception is caught with its message, and the preview area reads: The template "Round" cannot be loaded, followed by the parser's own text. OK is disabled at the same moment.

As a second example, take an existing folder with two XML files that both fail to parse. Today both exceptions end in the `catch` inside `AddFolder`, nothing is added, and the panel is blank. With the change each failure increments `_readErrors`, so the message says that the folder has no templates of this type and that 2 files or folders could not be read.

I could add a message to each of the three cases and leave the structure alone, but that would triple the new code as well. The cases differ only in which gauge receives the document and how it is reset. So I give reading to `ReadTemplate`, the type-specific load to `LoadPreview` and the type-specific cleanup to `ResetPreview`. The handler then has one `try` and one `catch`, and that is the single place where a failure becomes text.

I also consider a `MessageBox` and reject it. The handler runs on every selection change, so moving through a list with the arrow keys would raise a modal box on each broken item. The preview panel is empty in exactly these situations, so a label that fills it costs no layout space and disappears with the next good template.

The label is docked to fill `gaugePanel1` and starts invisible. It is added in `InitializeComponent`, and I rely on the hosted gauge being added to the same panel later, in the constructor, which puts the label in front of it in z-order. I set `UseMnemonic` to false because the text can contain file names and paths, where an ampersand must appear as it is. `AutoEllipsis` handles text that is too long for a small window.

For an empty list the reason depends on the source. The built-in gallery gets its own sentence. For a custom folder I check `Directory.Exists` first, then `_readErrors`, and only then fall back to the plain statement that there are no templates of this type. The missing-folder text says that the folder does not exist or cannot be accessed, because `Directory.Exists` returns false in both situations. The counter is cleared in `UpdateGroups` together with `_items` and `_groups`, so numbers from an earlier folder do not carry over.

The count is only shown when the list is empty. If some files load and others are skipped, the user has something to choose from, and a message over a working preview would hide it. I accept that limit here. Listing unreadable files as items is not a good alternative, since the type of a file that cannot be parsed is unknown and it may not be a gauge template at all.

Several details of the old handler have to survive. `XmlResolver` stays null before any load, and `_document` is assigned only after the gauge accepts the document, so a file that is valid XML but is rejected by the gauge still counts as a failure. For containers, `CacheBackground` and `CacheForeground` are set to false after both success and failure, as now. Radial and linear gauges are still reset and hidden when nothing loads. The old switch left `_document` null for any other template type, so `LoadPreview` throws in its default branch to keep that result.

Setting `okButton.Enabled` from `_document != null` at the end of the handler keeps the button in step with the one condition that matters. Enter should not get past it either, because Windows Forms does not perform a click on a disabled button. `FormClosed` already resets the gauge so that the next showing starts empty, so the message has to be cleared there too; otherwise an old error could flash before the new selection is made.

The message texts are English constants. The dialog probably takes some of its other texts from a localised source, and whether these should move there still has to be checked. I keep them together in one region so that such a move is easy. The exception text itself comes from the framework or from the gauge and is passed on unchanged.

Tests should pin down, for each of the three template types, that a broken file produces a visible message with the item's name, a null document and a disabled OK, and that selecting a good item afterwards hides the message and enables OK. Further cases are a missing folder, an existing folder without XML files, and a folder with two unparsable files, which must report the number 2. Switching from that last folder to an empty one must not repeat the count.

@@ -5,7 +5,8 @@
  * element into container, radial and linear item and group lists. The Shown handler reads a saved
  * folder from the current user's registry, rebuilds the group combo box and item list, and
  * reselects the last confirmed choice. Picking a group fills the list, and picking an item loads
- * it into the preview and keeps it in _document until OK. The _frozen and _postponeSelection flags
+ * it into the preview and keeps it in _document until OK. When there is nothing to preview, the
+ * preview area says why and OK is disabled. The _frozen and _postponeSelection flags
  * stop the selection handlers from cascading while the lists are rebuilt in code.
  */
 namespace C1.Shared.Design.C1Gauge
@@ -38,6 +39,14 @@
 		const string C_TemplatesPathKey = "TemplatesPath";
 		#endregion
 
+		#region Messages
+		const string C_LoadFailedText = "The template \"{0}\" cannot be loaded.\r\n\r\n{1}";
+		const string C_NoBuiltInText = "The built-in gallery has no templates of this type.";
+		const string C_NoFolderText = "The templates folder does not exist or cannot be accessed:\r\n{0}";
+		const string C_NoTemplatesText = "The templates folder and its immediate subfolders contain no templates of this type.";
+		const string C_ReadErrorsText = C_NoTemplatesText + "\r\n\r\nFiles or folders that could not be read: {0}";
+		#endregion
+
 		#endregion
 
 		#region Static
@@ -102,6 +111,10 @@
 		/// path.
 		/// </summary>
 		bool _defaultGallery;
+		/// <summary>
+		/// Number of files and folders that AddFolder could not read since the last UpdateGroups.
+		/// </summary>
+		int _readErrors;
 
 		/// <summary>
 		/// Built-in lists, filled once by the constructor; UpdateGroups copies the set matching
@@ -306,6 +319,7 @@
 			container.CacheForeground = false;
 			_radialGauge = null;
 			_linearGauge = null;
+			ShowPreviewMessage(null);
 
 			// Save user settings
             Microsoft.Win32.RegistryKey key = null;
@@ -365,6 +379,7 @@
 			// Build _items and _groups collections depending on current gallery path
 			_items.Clear();
 			_groups.Clear();
+			_readErrors = 0;
 			// Returning to the built-in gallery is only offered while a custom folder is in use.
 			resetButton.Enabled = !_defaultGallery;
 			if (_defaultGallery)
@@ -456,11 +471,12 @@
 			string[] files = null;
 			try
 			{
-				// A folder that cannot be listed adds nothing.
+				// A folder that cannot be listed adds no items and is only counted.
 				files = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
 			}
 			catch
 			{
+				_readErrors++;
 				return;
 			}
 
@@ -482,6 +498,7 @@
 				}
 				catch
 				{
+					_readErrors++;
 				}
 			}
 		}
@@ -570,95 +587,108 @@
 			if (!_frozen)
 			{
 				int n = listBox1.SelectedIndex;
-				// Reset first so a failed load leaves it null, which keeps OK from closing the
-				// dialog.
+				string message = null;
+				// Reset first so a failed load leaves it null, which disables OK below.
 				_document = null;
-				switch (_templateType)
-				{
-					case GaugeTemplateType.Container:
-						C1Gauge gauge = (C1Gauge)_container;
-						if (n >= 0)
-						{
-							try
-							{
-								string path = ((GaugeItem)listBox1.Items[n]).Path;
-								XmlDocument document = new XmlDocument();
-								// A null resolver keeps external DTDs and entities in the template
-								// from being fetched.
-								document.XmlResolver = null;
-								// The path is a resource name for the built-in gallery and a file
-								// path otherwise.
-								if (_defaultGallery)
-									document.Load(_asm.GetManifestResourceStream(path));
-								else
-									document.Load(path);
-								gauge.Load(document);
-								_document = document;
-							}
-							catch
-							{
-							}
-						}
-						if (_document == null)
-							gauge.Reset();
-						gauge.CacheBackground = false;
-						gauge.CacheForeground = false;
-						break;
-					case GaugeTemplateType.RadialGauge:
-						C1RadialGauge radialGauge = (C1RadialGauge)_radialGauge;
-						if (n >= 0)
-						{
-							try
-							{
-								string path = ((GaugeItem)listBox1.Items[n]).Path;
-								XmlDocument document = new XmlDocument();
-								document.XmlResolver = null;
-								if (_defaultGallery)
-									document.Load(_asm.GetManifestResourceStream(path));
-								else
-									document.Load(path);
-								radialGauge.Load(document);
-								_document = document;
-							}
-							catch
-							{
-							}
-						}
-						if (_document == null)
-						{
-							radialGauge.Reset();
-							// When nothing loaded, the preview gauge is reset and hidden.
-							radialGauge.Visible = false;
-						}
-						break;
-					case GaugeTemplateType.LinearGauge:
-						C1LinearGauge linearGauge = (C1LinearGauge)_linearGauge;
-						if (n >= 0)
-						{
-							try
-							{
-								string path = ((GaugeItem)listBox1.Items[n]).Path;
-								XmlDocument document = new XmlDocument();
-								document.XmlResolver = null;
-								if (_defaultGallery)
-									document.Load(_asm.GetManifestResourceStream(path));
-								else
-									document.Load(path);
-								linearGauge.Load(document);
-								_document = document;
-							}
-							catch
-							{
-							}
-						}
-						if (_document == null)
-						{
-							linearGauge.Reset();
-							linearGauge.Visible = false;
-						}
-						break;
-				}
-			}
+				if (n >= 0)
+				{
+					GaugeItem item = (GaugeItem)listBox1.Items[n];
+					try
+					{
+						XmlDocument document = ReadTemplate(item.Path);
+						LoadPreview(document);
+						_document = document;
+					}
+					catch (Exception ex)
+					{
+						message = string.Format(C_LoadFailedText, item.Name, ex.Message);
+					}
+				}
+				else
+					message = DescribeEmptyList();
+				if (_document == null)
+					ResetPreview();
+				if (_templateType == GaugeTemplateType.Container)
+				{
+					C1Gauge gauge = (C1Gauge)_container;
+					gauge.CacheBackground = false;
+					gauge.CacheForeground = false;
+				}
+				ShowPreviewMessage(message);
+				okButton.Enabled = _document != null;
+			}
+		}
+
+		private XmlDocument ReadTemplate(string path)
+		{
+			XmlDocument document = new XmlDocument();
+			// A null resolver keeps external DTDs and entities in the template from being fetched.
+			document.XmlResolver = null;
+			// The path is a resource name for the built-in gallery and a file path otherwise.
+			if (_defaultGallery)
+				document.Load(_asm.GetManifestResourceStream(path));
+			else
+				document.Load(path);
+			return document;
+		}
+
+		// Load the document into the preview gauge of the current template type
+		private void LoadPreview(XmlDocument document)
+		{
+			switch (_templateType)
+			{
+				case GaugeTemplateType.Container:
+					((C1Gauge)_container).Load(document);
+					break;
+				case GaugeTemplateType.RadialGauge:
+					((C1RadialGauge)_radialGauge).Load(document);
+					break;
+				case GaugeTemplateType.LinearGauge:
+					((C1LinearGauge)_linearGauge).Load(document);
+					break;
+				default:
+					throw new InvalidOperationException("Unknown template type.");
+			}
+		}
+
+		// When nothing loaded, the preview is reset; radial and linear gauges are also hidden
+		private void ResetPreview()
+		{
+			switch (_templateType)
+			{
+				case GaugeTemplateType.Container:
+					((C1Gauge)_container).Reset();
+					break;
+				case GaugeTemplateType.RadialGauge:
+					C1RadialGauge radialGauge = (C1RadialGauge)_radialGauge;
+					radialGauge.Reset();
+					radialGauge.Visible = false;
+					break;
+				case GaugeTemplateType.LinearGauge:
+					C1LinearGauge linearGauge = (C1LinearGauge)_linearGauge;
+					linearGauge.Reset();
+					linearGauge.Visible = false;
+					break;
+			}
+		}
+
+		// Explain why the current gallery offers no templates
+		private string DescribeEmptyList()
+		{
+			if (_defaultGallery)
+				return C_NoBuiltInText;
+			if (!Directory.Exists(_folder))
+				return string.Format(C_NoFolderText, _folder);
+			if (_readErrors > 0)
+				return string.Format(C_ReadErrorsText, _readErrors);
+			return C_NoTemplatesText;
+		}
+
+		// Cover the preview with a message, or uncover it when the message is null
+		private void ShowPreviewMessage(string message)
+		{
+			messageLabel.Text = message;
+			messageLabel.Visible = message != null;
 		}
 
 		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -738,6 +768,7 @@
 		private Button resetButton;
 		private Button pathButton;
 		private Panel gaugePanel1;
+		private Label messageLabel;
 		private ListBox listBox1;
 		private Label label2;
 		private Label pathLabel;
@@ -765,6 +796,7 @@
 			this.resetButton = new Button();
 			this.pathButton = new Button();
 			this.gaugePanel1 = new Panel();
+			this.messageLabel = new Label();
 			this.listBox1 = new ListBox();
 			this.label2 = new Label();
 			this.groupComboBox = new ComboBox();
@@ -839,6 +871,20 @@
 			this.gaugePanel1.Name = "gaugePanel1";
 			this.gaugePanel1.Size = new Size(250, 234);
 			this.gaugePanel1.TabIndex = 3;
+			// Added before the hosted gauge, so the label lies in front of it.
+			this.gaugePanel1.Controls.Add(this.messageLabel);
+			// 
+			// messageLabel
+			// 
+			this.messageLabel.AutoEllipsis = true;
+			this.messageLabel.Dock = DockStyle.Fill;
+			this.messageLabel.ForeColor = SystemColors.WindowText;
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Padding = new Padding(12);
+			this.messageLabel.TabIndex = 0;
+			this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.messageLabel.UseMnemonic = false;
+			this.messageLabel.Visible = false;
 			// 
 			// listBox1
 			//
